The firearm edit form spells out the same work again and again. Each of the four page titles carries its own full copy of the three-way ExemptCheck decision that picks the grid query and the reference query, and each of the three lookup tables repeats the same row preparation. A slip in one copy is easy to make and hard to spot, and a new title means pasting the whole block again. Each rule should be stated once, with every title and table giving only what is its own. The queries chosen, the lookup contents and the combo bindings must stay as they are.

The choice of queries in RefreshRecordGrid depends on two inputs: the page title and the state of ExemptCheck. The title is compared with four resource strings, and inside each match there is a nested decision with three outcomes: one configured state, a second configured state, and everything else. Each outcome assigns two strings, a for the grid and label for the reference table. The shape of that decision is identical in all four branches. Only the numbers differ.

That repetition is the problem I want to remove. There are twelve outcomes and twenty-four assignments, and what matters, namely which ids belong to which title, is scattered among braces and repeated conditions. If somebody corrects the decision in one branch, three others need the same correction, and nothing in the code says so. A wrong id also hides well, because both assignments in every outcome look the same except for the number.

There is a smaller awkwardness in the same lines. CheckStateReader is invoked in the first condition and again in the second, so the state is read twice whenever the first comparison fails. I do not think this gives a wrong answer today, since the refresh probably runs on the UI thread and the check box cannot change halfway through. Still, a decision about one state reads better when it works from one value.

LoadTables has the same weakness on a smaller scale. After each fill it builds a row with SingletonHolder0132, passes that row and a configured value to SingletonHolder107 together with the table's Singleton023 result, and then calls SingletonHolder1083 on the table. This happens for ModelTable, StatusTable and TypeTable, with only the table and one config id changing, and it needs three separately named row variables to do it.

My approach is to state each rule in one private method and let the call sites supply the data. PickQueriesByState takes the two config ids for the states and three pairs of resource ids, then sets both query strings. AddLookupRow takes a table and the config id for its row. The title chain stays in RefreshRecordGrid, and the fills and bindings stay in LoadTables, because those are the parts that really differ from case to case.

I considered a lookup keyed by title, which would remove the if chain as well. The titles come from ResourceStrings at run time and are compared through SingletonHolder0272.AreEqual, so a dictionary would bring in its own comparison rule and its own moment of building. I would then have to show that both agree with the present behaviour. Four short branches that keep the existing comparison are easier to trust, and their order is still the order in which titles are tested.

I pass the query ids as pairs, grid id first and reference id second, instead of one array of grid ids and another of reference ids. The two queries of an outcome belong together, and with separate arrays a shifted element would join a grid query to the wrong reference query without any obvious sign. With pairs, a reviewer can check a title by reading one line from left to right.

The method receives ids and not finished strings. If the call sites resolved the text first, every refresh would fetch six query strings to use two of them. Today only the two strings of the chosen outcome are fetched inside a branch, and resolving them after the choice keeps it that way. The same goes for the config ids: the second state value is looked up only when the first comparison fails.

Take a page title equal to resource 40213 with ExemptCheck in the state configured under 23668. Today the first condition reads the state and compares it with config 23664, which fails, the second reads it again and matches, and a becomes resource 74146 while label becomes resource 74930. With the new code the state is read once, the comparison with 23664 fails, the one with 23668 succeeds, and the pair 74146 and 74930 is chosen. The two queries are the same.

Now take the title of resource 40220 with a state that matches neither 23672 nor 23676. Today the final else assigns resources 78182 and 78974. In the new method the pair starts out as the one for every other state, neither comparison replaces it, and the result is again 78182 and 78974. If two configured states ever held the same value, the first would still win, because the second is tested only in the else.

A title that matches none of the four has to keep its present outcome too: a stays empty and label stays resource 70815. Those starting values are assigned before the chain and I leave them alone. Since the new method is called only inside a matching branch, ExemptCheck is still not read for an unknown title. The out arguments replace the starting values only when a title has matched.

In LoadTables I deliberately leave the FillPagedTable call outside the shared method. Each property is assigned as soon as its fill returns, before the row is built, so an exception during the row steps finds the new table already in place. A method that filled, prepared and then returned the table would quietly shift that moment. Leaving the binding where it is also keeps visible the odd but important fact that StatusTable feeds ModelCombo, and it spares me from assuming a common type for the three combos.

Nothing outside has to follow. LoadTables and RefreshRecordGrid are called without arguments from several other parts of this form, usually after ClearAllFields, and both keep their names and signatures. The class is partial, so it remains to be checked that no other part already declares a member called AddLookupRow or PickQueriesByState; a clash of signatures would show up at once as a compile error. The comments describing the three cases and the row steps have to move with the rules they explain.

A test should pin the selection as a table of thirteen cases: each of the four titles with its first state, its second state and any other state, plus one unknown title, each checked for both ids. The likeliest mistake here is a transposed number, so the expected values should be written out and not derived from the arrays. For the lookups it is enough to check that each table gets exactly one prepared row, using config ids 23620, 23636 and 23652 respectively. The form probably needs a substitute for Repository before such tests are practical, so until then a line-by-line comparison of the ids is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the lookup tables, record grid and input controls of the firearm edit form.
- * LoadTables fills three tables from stored queries and binds each one to a combo box.
- * RefreshRecordGrid picks a pair of queries from the page title and the ExemptCheck state, then
+ * LoadTables fills three tables from stored queries, prepares each one with AddLookupRow and binds
+ * it to a combo box. RefreshRecordGrid picks a pair of queries from the page title and, through
+ * PickQueriesByState, the ExemptCheck state, then
  * refills SourceTable for FirearmGrid and ReferenceTable, filtered by SelectedName. ResetFields
  * and ClearAllFields pass empty strings and configured flags to the input controls, and the wider
  * clear also hands HistoryTable and NoteTable to InstanceHolder083. ShowSearchState and
@@ -23,9 +24,21 @@
     {
         
         /// <summary>
-        /// Runs the same five steps for each of three tables: fill the table from a query, build a
-        /// row from it, pass that row on with a configured value, call SingletonHolder1083, then
-        /// bind it to a combo.
+        /// Builds a row from a freshly filled lookup table, passes it on with the config value
+        /// stored under rowConfigId, then calls SingletonHolder1083 on the table.
+        /// </summary>
+        private void AddLookupRow(DataTable table, int rowConfigId)
+        {
+            // The new row comes from the given table and goes back into that same table's
+            // Singleton023 result.
+            DataRow row = SingletonHolder0132.Invoke(table);
+            SingletonHolder107.Invoke(Singleton023.Invoke(table), row, ConfigValues.Get(rowConfigId));
+            SingletonHolder1083.Invoke(table);
+        }
+        
+        /// <summary>
+        /// Runs the same three steps for each of three tables: fill the table from a query, prepare
+        /// it with AddLookupRow, then bind it to a combo.
         /// </summary>
         private void LoadTables()
         {
@@ -33,11 +46,9 @@
             // resource and not this method.
             string sql = ResourceStrings.Get(70530);
             this.ModelTable = this.Repository.FillPagedTable(sql, ConfigValues.Get(23608), ConfigValues.Get(23612), "", "", ConfigValues.Get(23616) != 0);
-            // The new row comes from the table that was just filled and goes back into that same
-            // table's Singleton023 result, so these two calls must follow the fill.
-            DataRow newRow = SingletonHolder0132.Invoke(this.ModelTable);
-            SingletonHolder107.Invoke(Singleton023.Invoke(this.ModelTable), newRow, ConfigValues.Get(23620));
-            SingletonHolder1083.Invoke(this.ModelTable);
+            // The row is built from the table that was just filled, so this call must follow the
+            // fill.
+            this.AddLookupRow(this.ModelTable, 23620);
             // ModelTable is bound to ActionCombo, and both member setters get the same resource
             // string, so that column name must exist in this query's result.
             DataSourceSetter.Invoke(this.ActionCombo, this.ModelTable);
@@ -45,9 +56,7 @@
             DisplayMemberSetter.Invoke(this.ActionCombo, ResourceStrings.Get(20920));
             string sql2 = ResourceStrings.Get(70619);
             this.StatusTable = this.Repository.FillPagedTable(sql2, ConfigValues.Get(23624), ConfigValues.Get(23628), "", "", ConfigValues.Get(23632) != 0);
-            DataRow dataRow = SingletonHolder0132.Invoke(this.StatusTable);
-            SingletonHolder107.Invoke(Singleton023.Invoke(this.StatusTable), dataRow, ConfigValues.Get(23636));
-            SingletonHolder1083.Invoke(this.StatusTable);
+            this.AddLookupRow(this.StatusTable, 23636);
             // StatusTable feeds ModelCombo here, not a status control, so any change to this query
             // changes the choices ModelCombo offers.
             DataSourceSetter.Invoke(this.ModelCombo, this.StatusTable);
@@ -55,9 +64,7 @@
             DisplayMemberSetter.Invoke(this.ModelCombo, ResourceStrings.Get(2154));
             string sql3 = ResourceStrings.Get(70710);
             this.TypeTable = this.Repository.FillPagedTable(sql3, ConfigValues.Get(23640), ConfigValues.Get(23644), "", "", ConfigValues.Get(23648) != 0);
-            DataRow dataRow2 = SingletonHolder0132.Invoke(this.TypeTable);
-            SingletonHolder107.Invoke(Singleton023.Invoke(this.TypeTable), dataRow2, ConfigValues.Get(23652));
-            SingletonHolder1083.Invoke(this.TypeTable);
+            this.AddLookupRow(this.TypeTable, 23652);
             // TypeTable is bound to ReasonCombo and keyed by a third column name.
             DataSourceSetter.Invoke(this.ReasonCombo, this.TypeTable);
             InstanceHolder051.Invoke(this.ReasonCombo, ResourceStrings.Get(21021));
@@ -78,82 +85,24 @@
                 string a = string.Empty;
                 string label = ResourceStrings.Get(70815);
                 string text = this.PageTitle;
-                // Each of the four title branches has three cases: two set check states, each
-                // matched against its own config value, and an else that catches every other
-                // state.
+                // Each title branch names the config ids of its two check states, then three query
+                // pairs: for the first state, for the second state and for every other state. A
+                // pair holds the grid query id first and the reference query id second.
                 if (SingletonHolder0272.AreEqual(text, ResourceStrings.Get(40199)))
                 {
-                    // CheckStateReader is called again for each comparison, so the state is read
-                    // twice when the first test fails.
-                    if ((int)CheckStateReader.Invoke(this.ExemptCheck) == ConfigValues.Get(23656))
-                    {
-                        a = ResourceStrings.Get(70904);
-                        label = ResourceStrings.Get(46229);
-                    }
-                    else if ((int)CheckStateReader.Invoke(this.ExemptCheck) == ConfigValues.Get(23660))
-                    {
-                        a = ResourceStrings.Get(71590);
-                        label = ResourceStrings.Get(72310);
-                    }
-                    else
-                    {
-                        a = ResourceStrings.Get(72393);
-                        label = ResourceStrings.Get(73113);
-                    }
+                    this.PickQueriesByState(23656, 23660, new int[] { 70904, 46229 }, new int[] { 71590, 72310 }, new int[] { 72393, 73113 }, out a, out label);
                 }
                 else if (SingletonHolder0272.AreEqual(text, ResourceStrings.Get(40213)))
                 {
-                    if ((int)CheckStateReader.Invoke(this.ExemptCheck) == ConfigValues.Get(23664))
-                    {
-                        a = ResourceStrings.Get(73196);
-                        label = ResourceStrings.Get(73946);
-                    }
-                    else if ((int)CheckStateReader.Invoke(this.ExemptCheck) == ConfigValues.Get(23668))
-                    {
-                        a = ResourceStrings.Get(74146);
-                        label = ResourceStrings.Get(74930);
-                    }
-                    else
-                    {
-                        a = ResourceStrings.Get(75164);
-                        label = ResourceStrings.Get(75948);
-                    }
+                    this.PickQueriesByState(23664, 23668, new int[] { 73196, 73946 }, new int[] { 74146, 74930 }, new int[] { 75164, 75948 }, out a, out label);
                 }
                 else if (SingletonHolder0272.AreEqual(text, ResourceStrings.Get(40220)))
                 {
-                    if ((int)CheckStateReader.Invoke(this.ExemptCheck) == ConfigValues.Get(23672))
-                    {
-                        a = ResourceStrings.Get(76182);
-                        label = ResourceStrings.Get(76940);
-                    }
-                    else if ((int)CheckStateReader.Invoke(this.ExemptCheck) == ConfigValues.Get(23676))
-                    {
-                        a = ResourceStrings.Get(77148);
-                        label = ResourceStrings.Get(77940);
-                    }
-                    else
-                    {
-                        a = ResourceStrings.Get(78182);
-                        label = ResourceStrings.Get(78974);
-                    }
+                    this.PickQueriesByState(23672, 23676, new int[] { 76182, 76940 }, new int[] { 77148, 77940 }, new int[] { 78182, 78974 }, out a, out label);
                 }
                 else if (SingletonHolder0272.AreEqual(text, ResourceStrings.Get(40225)))
                 {
-                    if ((int)CheckStateReader.Invoke(this.ExemptCheck) == ConfigValues.Get(23680))
-                    {
-                        a = ResourceStrings.Get(79216);
-                        label = ResourceStrings.Get(79966);
-                    }
-                    else if ((int)CheckStateReader.Invoke(this.ExemptCheck) == ConfigValues.Get(23684))
-                    {
-                        a = ResourceStrings.Get(80166);
-                        label = ResourceStrings.Get(80950);
-                    }
-                    else
-                    {
-                        a = ResourceStrings.Get(81184);
-                        label = ResourceStrings.Get(81968);
-                    }
+                    this.PickQueriesByState(23680, 23684, new int[] { 79216, 79966 }, new int[] { 80166, 80950 }, new int[] { 81184, 81968 }, out a, out label);
                 }
                 // SelectedName is the fourth argument to FillPagedTable, and the reference query
                 // below gets it the same way, so both tables are filtered by the same selection.
@@ -184,6 +133,28 @@
             // This call sits outside the try, so HandleCountChanged is passed to MainCombo even
             // when the reload fails.
             InstanceHolder139.Invoke(this.MainCombo, new EventHandler(this.HandleCountChanged));
+        }
+        
+        /// <summary>
+        /// Picks one of three query pairs by the ExemptCheck state and returns its two queries. Each
+        /// pair holds the resource id of the grid query, then that of the reference query.
+        /// </summary>
+        private void PickQueriesByState(int firstStateId, int secondStateId, int[] firstPair, int[] secondPair, int[] otherPair, out string gridQuery, out string referenceQuery)
+        {
+            // The state is read once, so both comparisons work from the same value.
+            int state = (int)CheckStateReader.Invoke(this.ExemptCheck);
+            int[] pair = otherPair;
+            if (state == ConfigValues.Get(firstStateId))
+            {
+                pair = firstPair;
+            }
+            else if (state == ConfigValues.Get(secondStateId))
+            {
+                pair = secondPair;
+            }
+            // Only the chosen pair is looked up in the resource table.
+            gridQuery = ResourceStrings.Get(pair[0]);
+            referenceQuery = ResourceStrings.Get(pair[1]);
         }
         
         /// <summary>
